Multi-page TIFFs are cut down to one page without any warning. The processor pads only the page that loads first and saves that single page over the destination. In-place mode therefore destroys every later page of a scanned document. Every page should be padded by the current rule, and the TIFF output should keep all pages, each sized from its own dimensions. When another output format is chosen and it cannot hold pages, the success message should say how many pages were written out of how many. The check on the saved file should also confirm the page count.

In `Process`, the source is opened with `Image.FromFile`, and `Pad` draws `source.Width` by `source.Height` onto a new 32-bit canvas. `target.Save(tempPath, fmt)` then writes that canvas. A GDI+ image opened from a multi-page TIFF exposes only its active frame, which is page 0 after loading. The `Width` and `Height` that `Pad` reads belong to that page, and the single bitmap it returns is all that gets written. With `replaceOriginal` the temp file is copied over the source, so the later pages are gone for good. The read-back check cannot catch this, because it compares only width and height against `Target(img.Width, rule)` and `Target(img.Height, rule)`.

GDI+ already supports writing multi-page TIFFs through the TIFF encoder. The first image is saved with `Encoder.SaveFlag` set to `EncoderValue.MultiFrame`. Each further page is appended with `SaveAdd(image, params)` and `EncoderValue.FrameDimensionPage`. The file is closed with `SaveAdd(params)` and `EncoderValue.Flush`. Pages are read by calling `SelectActiveFrame(FrameDimension.Page, i)` on the source. After that call, `Width` and `Height` report page i, so `Pad` can be reused unchanged for every page. Each page then gets its own `Target` size and its own centring offsets. Everything needed lives in `System.Drawing.Imaging`, which the file already imports. No new import is required.

I could have put the page loop inside `Pad`, but `Pad` returns one `Bitmap`, and its signature is used directly for a transparent, centred pad. A separate private helper is cleaner. It takes the already padded first page, saves it as the first frame, pads and appends the rest, and flushes. A finally block reselects page 0 on the source, so the source is left as it was loaded. A second small helper counts pages. It returns `GetFrameCount(FrameDimension.Page)` only when `FrameDimensionsList` contains the page dimension, and returns 1 otherwise. This keeps single-frame JPEG, BMP and PNG sources on the existing path. Animated GIFs use the time dimension, so they also stay on the existing path.

Multi-page saving only makes sense when the output format is TIFF. `FormatFor` maps both ".tif" and ".tiff" to `ImageFormat.Tiff`, and `ext` is already lower-cased, so comparing `fmt` with `ImageFormat.Tiff` is sufficient. If the user picks PNG output for a multi-page TIFF, only one page can be written. I will keep that behaviour but stop hiding it: the message gains a "页数=" part giving saved pages over total pages. The part appears only when the source has more than one page. Single-page files, which is everything the existing tests cover, keep exactly the same message as today.

Verification needs care. After the page loop, the source's active frame has moved. The finally block restores page 0, but I will still compute the expected first-page width and height before saving, so the check never depends on frame state. When all pages were saved, the reloaded temp file must also report the same page count as the source, or a new "回读页数校验失败" exception is thrown. Like every other failure, it lands in `ProcessResult.Message`. `OldSize` and `NewSize` still describe the first page, which fits the way the form probably shows one size pair per file.

Here is an example with a three-page TIFF of 10×10, 7×5 and 3×3 under "4 的倍数", centred with a transparent fill and TIFF output. Today the result is a single 12×12 page, and the message reads "规则=4 的倍数；已保存并回读校验；…". With the new code, the output has pages of 12×12, 8×8 and 4×4. The 7×5 page sits at offset 0,1. The message reads "规则=4 的倍数；页数=3/3；已保存并回读校验；…". With `png` true, the same source produces one 12×12 PNG and the message includes "页数=1/3".

There are a few edge cases. Pages can have different pixel formats, including 1-bit scans, but `Pad` always produces 32bpp ARGB, so the encoder sees uniform input. If no TIFF encoder is found, the helper throws and the failure is reported as a message. If `SaveAdd` fails partway, `target` is still disposed by the surrounding `using`, which releases GDI+'s handle. As today, the temp file is left behind on failure. The header comment has to describe the new page handling, and the verification comment has to say that the check covers the first page plus the page count.

The encoder parameters own unmanaged memory, so each flag gets its own `EncoderParameters` created by a tiny helper and disposed in a `using`. This avoids replacing `Param[0]` in place and leaking the previous parameter. The appended page bitmaps are disposed as soon as `SaveAdd` returns.

A test should build a three-page TIFF with differing page sizes, run `Process` with ".tif" output, and assert that the result has three pages with sizes 12×12, 8×8 and 4×4. It should also assert that `NewSize` is "12×12". A second case with `png` true should assert success and a message containing "页数=1/3". The existing single-page assertions, such as "5×3" to "8×4" under "2ⁿ（2 的幂）", should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pads images out to sizes rounded up by a rule, drawing the original unscaled onto a filled
- * 32-bit canvas. Process loads a file, picks the fill colour and output extension, and saves the
+ * 32-bit canvas. Multi-page TIFFs keep every page, each padded by its own size, when the output
+ * stays TIFF; other output formats get the first page only, and the message reports saved/total
+ * pages. Process loads a file, picks the fill colour and output extension, and saves the
  * padded image to a temp file. It then reloads that file to check its size, copies it over the
  * destination and deletes the temp. Any failure is reported through ProcessResult.Message rather
  * than thrown.
@@ -46,9 +48,11 @@
     public static ProcessResult Process(string sourcePath, string outDir, bool replaceOriginal, string rule, string fillChoice, bool centered, bool png) {
         ProcessResult r = new ProcessResult { Source = sourcePath };
         string finalPath = "", tempPath = "";
+        int pages = 1, savedPages = 1;
         try {
             using (Image img = Image.FromFile(sourcePath)) {
                 r.OldSize = img.Width + "×" + img.Height;
+                pages = PageCount(img);
                 bool hasAlpha = Image.IsAlphaPixelFormat(img.PixelFormat);
                 // The named choices map to black, white or transparent; otherwise sources with
                 // alpha get a transparent fill and others get white.
@@ -63,10 +67,18 @@
                     string dest = Path.Combine(dir, baseName + ext);
                     tempPath = dest + ".imagepad.tmp" + ext;
                     ImageFormat fmt = FormatFor(ext);
-                    target.Save(tempPath, fmt);
-                    // Reopens the saved file and compares its size with the rule's target
-                    // recomputed from the source.
-                    using (Image verify = Image.FromFile(tempPath)) if (verify.Width != Target(img.Width, rule) || verify.Height != Target(img.Height, rule)) throw new Exception("回读尺寸校验失败");
+                    int expectedW = Target(img.Width, rule), expectedH = Target(img.Height, rule);
+                    bool allPages = pages > 1 && fmt.Equals(ImageFormat.Tiff);
+                    if (allPages) SaveTiffPages(img, target, tempPath, fill, centered, rule, pages);
+                    else target.Save(tempPath, fmt);
+                    savedPages = allPages ? pages : 1;
+                    // Reopens the saved file and compares its first page with the rule's target
+                    // recomputed from the source's first page; a multi-page TIFF must also come
+                    // back with every page.
+                    using (Image verify = Image.FromFile(tempPath)) {
+                        if (verify.Width != expectedW || verify.Height != expectedH) throw new Exception("回读尺寸校验失败");
+                        if (allPages && PageCount(verify) != pages) throw new Exception("回读页数校验失败");
+                    }
                     finalPath = dest;
                     r.NewSize = target.Width + "×" + target.Height;
                 }
@@ -74,7 +86,7 @@
             // Runs after img is disposed, because Image.FromFile keeps the source locked, which
             // matters when the original is overwritten.
             File.Copy(tempPath, finalPath, true); File.Delete(tempPath);
-            r.Success = true; r.Message = "规则=" + rule + "；已保存并回读校验；" + finalPath;
+            r.Success = true; r.Message = "规则=" + rule + "；" + (pages > 1 ? "页数=" + savedPages + "/" + pages + "；" : "") + "已保存并回读校验；" + finalPath;
         } catch (Exception ex) { r.Message = ex.Message; }
         return r;
     }
@@ -82,4 +94,31 @@
     /// Unrecognised extensions are encoded as PNG.
     /// </summary>
     private static ImageFormat FormatFor(string ext) { switch (ext) { case ".jpg": case ".jpeg": return ImageFormat.Jpeg; case ".bmp": return ImageFormat.Bmp; case ".gif": return ImageFormat.Gif; case ".tif": case ".tiff": return ImageFormat.Tiff; default: return ImageFormat.Png; } }
+    // Pages in a multi-page image such as TIFF; images without a page dimension count as one.
+    private static int PageCount(Image img) {
+        foreach (Guid d in img.FrameDimensionsList) if (d == FrameDimension.Page.Guid) return Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+        return 1;
+    }
+    private static EncoderParameters SaveFlag(EncoderValue value) {
+        EncoderParameters ps = new EncoderParameters(1);
+        ps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)value);
+        return ps;
+    }
+    // Writes the already padded first page, then pads each remaining page by its own size and
+    // appends it, so a multi-page TIFF keeps every page. The source is left on its first page.
+    private static void SaveTiffPages(Image source, Bitmap first, string path, Color fill, bool centered, string rule, int pages) {
+        ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+        if (codec == null) throw new Exception("找不到 TIFF 编码器");
+        try {
+            using (EncoderParameters multi = SaveFlag(EncoderValue.MultiFrame)) first.Save(path, codec, multi);
+            using (EncoderParameters add = SaveFlag(EncoderValue.FrameDimensionPage)) {
+                for (int i = 1; i < pages; i++) {
+                    source.SelectActiveFrame(FrameDimension.Page, i);
+                    int ox, oy;
+                    using (Bitmap padded = Pad(source, fill, centered, rule, out ox, out oy)) first.SaveAdd(padded, add);
+                }
+            }
+            using (EncoderParameters flush = SaveFlag(EncoderValue.Flush)) first.SaveAdd(flush);
+        } finally { source.SelectActiveFrame(FrameDimension.Page, 0); }
+    }
 }
